Entering salary changes for several staff members is slow today. The salary form closes as soon as one record is saved. Each further entry means reopening the dialog, which reloads the staff list and puts the effective month back to the current month, so a batch of raises for a past or future month has to be stepped to again every time. Users want a way to save one entry and keep the dialog open for the next. The month should stay where it was, the form should be cleared, and there should be a visible confirmation of what was saved. Closing afterwards must still refresh the salary list.

Right now the form has one way to finish an entry. `SaveAsync` clears `ErrorMessage`, checks that `SelectedStaff` is set and that `SalaryInput` parses to a positive decimal, then sends a `StaffJobHistoryRequestModel`. When `response?.IsSuccess == true` it sets `Saved = true`, calls `CloseAction`, and returns. The window supplies `CloseAction` as `Close()`, so every successful save ends the dialog. The list view model builds a fresh `SalaryManagementFormViewModel`, awaits its `LoadAsync`, and after the dialog closes reloads when `Saved` is true.

That works for one change but gets in the way of a batch. `_effectiveMonth` is initialised to the first of the current month, so each new dialog starts there again. Suppose a user records raises for five people that all take effect two months back. They press `PreviousEffectiveMonthCommand` twice, save the first person, and the dialog closes. They reopen it, which runs the staff lookup again and resets the month, press the month button twice more, and so on, five times over. Each round trip also reloads the list in between. The month is the value most likely to be shared across a batch, and it is exactly the one that gets thrown away.

What I want is a second way to save. It sends the same request, with the same validation and the same error handling, but on success it leaves the dialog open. It clears the per-person fields, keeps `EffectiveMonth`, and tells the user the save went through. The plain save should keep closing the dialog exactly as it does now.

The cleanest way to get two commands with identical save behaviour is to move the body of `SaveAsync` into a private `TrySaveAsync` that returns a bool. It returns false on every early exit: missing staff, bad salary, a failed response, or an exception. It returns true only on the success branch. `SaveAsync` then becomes "if it saved, invoke `CloseAction`", and a new `SaveAndNewAsync` command becomes "if it saved, reset the entry and show a confirmation". I considered a flag parameter on `SaveAsync` instead. That would turn the generated `SaveCommand` into a parameterised command and change what the existing view binding passes, so two separate relay commands are the safer choice. `SaveCommand` keeps its name and its meaning.

One subtle difference comes from the refactor. Today `CloseAction` is invoked inside the try, before the finally sets `IsSaving = false`. After the change, `TrySaveAsync` finishes, and with it the finally, before `SaveAsync` closes the window. Nothing visible depends on `IsSaving` after the window is gone, and resetting it first is arguably tidier, so I accept that ordering.

`Saved` has to keep its meaning for the list. It should be true if anything was written during the session, not only if the last action was a save. So `TrySaveAsync` sets `Saved = true` on every success, and `Cancel` stays a plain `CloseAction?.Invoke()`. If a user saves two entries with "save and add another" and then presses Cancel, the list still sees `Saved` as true and reloads. Without that, the two records would exist on the server while the list showed stale data. I will update the comment on `Saved` to say this, since "True once a salary was saved" no longer hints that the dialog might have stayed open after the save.

For feedback I add a `StatusMessage` observable property and a `SavedCount` counter, with `HasSavedEntries` derived from the counter for visibility binding. After a successful save-and-new the status reads the Burmese "saved" text with the running total in parentheses. For example, the second save in a session shows the total 2. `TrySaveAsync` clears the status at the start of every attempt, alongside `ErrorMessage`. A stale "saved" line then cannot sit next to a fresh validation error. The status is also cleared in `OnSelectedStaffChanged` when a non-null staff member is chosen, because by then the user is working on a new entry.

That last rule interacts with the reset. `ResetEntry` sets `SelectedStaff = null`, which runs `OnSelectedStaffChanged` and empties `PositionInput` through the existing `value?.Position ?? string.Empty`. That is exactly the clearing I want for the position box, so I reuse it rather than assigning `PositionInput` separately. The reset passes null, though, and the status-clearing branch only runs for a non-null value. `SaveAndNewAsync` also sets `StatusMessage` after calling `ResetEntry`. So the confirmation survives the reset either way. `ResetEntry` also clears `SalaryInput`, sets `ReasonInput` back to null (its declared type is nullable, and the request already maps a blank reason to null), and clears `ErrorMessage`. It deliberately leaves `EffectiveMonth` and `StaffOptions` alone.

There is one concurrency concern. The community toolkit's async relay commands refuse to run a second time while their own task is in flight, but `SaveCommand` and `SaveAndNewCommand` are separate commands. A quick click on one and then the other could start two requests for the same entry. Since `IsSaving` is already true across the await, `TrySaveAsync` simply returns false at the top when `IsSaving` is set. This sits on the shared path, so both buttons are covered, and the rejected click changes no message.

Two example runs show the difference. With staff A selected, `SalaryInput` of "1,500,000", and the month stepped back to the previous month: pressing save today and after the change both send `BaseSalary` 1500000 with that month's first day as `EffectiveStartDate`, set `Saved`, and close the window. Pressing save-and-new on the same input sends the identical request. The window stays open, `SelectedStaff` becomes null, the position and salary boxes are empty, the month is still the previous month, `SavedCount` is 1, and the status shows the saved text with 1. If the same action is tried with `SalaryInput` of "0", both paths stop at the salary check with the existing "လစာ ထည့်သွင်းရန် လိုအပ်ပါသည်။" message. Nothing is reset, so the user can fix the number without re-entering everything.

Failure paths stay as they are for both commands. A non-success response puts `response?.Message`, or the fallback text, into `ErrorMessage`, and an exception puts the connection-error text there. Because `TrySaveAsync` returns false in both cases, save-and-new does not clear the form, and the user keeps their input to retry. After the finally block the method falls through to `return false`, so every path has a result.

Outside this class, the view probably needs a second button bound to `SaveAndNewCommand`, plus a text element for `StatusMessage`, likely shown when `HasSavedEntries` is true. That is markup work in the window and does not affect the constructor, `LoadAsync`, `Saved` or `CloseAction`. The list's existing use of those members compiles and behaves as before.

Tests should pin down a few things. A successful save-and-new leaves `CloseAction` uninvoked, keeps `EffectiveMonth`, nulls `SelectedStaff`, empties `PositionInput` and `SalaryInput`, nulls `ReasonInput`, and increments `SavedCount`. `Saved` stays true after a later Cancel. A failed response under save-and-new keeps all inputs and leaves `SavedCount` unchanged. The plain save still invokes `CloseAction` exactly once on success and never on failure. A call made while `IsSaving` is true sends no request. Choosing a staff member after a save-and-new clears `StatusMessage`.

The header comment describes the dialog as closing on success, so I will extend it to mention the second path, the kept month and the cleared fields. That keeps the file's opening summary accurate.

@@ -4,7 +4,9 @@
  * awaiting it, and choosing a staff member copies that member's position into the editable
  * position box. SaveAsync checks the selection and the amount. On success it sets Saved and calls
  * CloseAction, which the window supplies; on failure the message stays in ErrorMessage and the
- * dialog stays open.
+ * dialog stays open. SaveAndNewAsync runs the same save but keeps the dialog open: it clears the
+ * staff, position, salary and reason, keeps the effective month for the next entry, and reports
+ * the save in StatusMessage, so a batch of salary changes can be entered in one session.
  */
 using Admin.App.Apis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +37,19 @@
     [ObservableProperty] private bool _isSaving;
 
     /// <summary>
+    /// Confirmation of the last save made with "save and add another". It is cleared when a new
+    /// save starts and when another staff member is chosen, so it never describes stale input.
+    /// </summary>
+    [ObservableProperty] private string _statusMessage = string.Empty;
+
+    /// <summary>Number of salaries saved while this dialog has been open.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSavedEntries))]
+    private int _savedCount;
+
+    public bool HasSavedEntries => SavedCount > 0;
+
+    /// <summary>
     /// It starts on the first of the current month, and the month buttons step it with AddMonths,
     /// which keeps day 1. Each change also raises a change notice for EffectiveMonthLabel.
     /// </summary>
@@ -49,7 +64,10 @@
     public string EffectiveMonthLabel =>
         EffectiveMonth.ToString("MMMM yyyy", CultureInfo.InvariantCulture).ToUpperInvariant();
 
-    /// <summary>True once a salary was saved; the list reads it after the dialog closes.</summary>
+    /// <summary>
+    /// True once at least one salary was saved, including saves made with "save and add another";
+    /// the list reads it after the dialog closes, so cancelling after such saves still refreshes it.
+    /// </summary>
     public bool Saved { get; private set; }
 
     public Action? CloseAction { get; set; }
@@ -91,6 +109,11 @@
         // This runs on every selection change; clearing the selection also empties the position
         // box.
         PositionInput = value?.Position ?? string.Empty;
+
+        // A newly chosen staff member starts a new entry, so the previous confirmation no longer
+        // applies. Clearing the selection after a save keeps it.
+        if (value is not null)
+            StatusMessage = string.Empty;
     }
 
     [RelayCommand]
@@ -102,12 +125,42 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
+        if (await TrySaveAsync())
+            CloseAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Saves the current entry and, on success, clears it for the next staff member while keeping
+    /// the effective month. The dialog stays open; on failure the input is left for a retry.
+    /// </summary>
+    [RelayCommand]
+    private async Task SaveAndNewAsync()
+    {
+        if (!await TrySaveAsync())
+            return;
+
+        ResetEntry();
+        StatusMessage = $"လစာ သိမ်းဆည်းပြီးပါပြီ။ ({SavedCount})";
+    }
+
+    /// <summary>
+    /// Validates and sends the current entry. Returns true only when the API reports success;
+    /// every other path leaves its message in ErrorMessage and returns false.
+    /// </summary>
+    private async Task<bool> TrySaveAsync()
+    {
+        // Both save commands share this path, so a second click on the other button while a save
+        // is running must not send the same entry twice.
+        if (IsSaving)
+            return false;
+
         ErrorMessage = string.Empty;
+        StatusMessage = string.Empty;
 
         if (SelectedStaff is null)
         {
             ErrorMessage = "ဝန်ထမ်း ရွေးချယ်ရန် လိုအပ်ပါသည်";
-            return;
+            return false;
         }
 
         // Commas are stripped and the invariant culture is used, so "1,500,000" parses as 1500000.
@@ -116,7 +169,7 @@
         if (!decimal.TryParse(SalaryInput?.Replace(",", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out var salary) || salary <= 0)
         {
             ErrorMessage = "လစာ ထည့်သွင်းရန် လိုအပ်ပါသည်။";
-            return;
+            return false;
         }
 
         // IsSaving stays true across the await and is reset in finally on every path.
@@ -137,8 +190,8 @@
             if (response?.IsSuccess == true)
             {
                 Saved = true;
-                CloseAction?.Invoke();
-                return;
+                SavedCount++;
+                return true;
             }
 
             ErrorMessage = response?.Message ?? "လစာ သိမ်းဆည်းခြင်း မအောင်မြင်ပါ။";
@@ -151,6 +204,20 @@
         {
             IsSaving = false;
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the per-person fields after a save. Clearing SelectedStaff also empties PositionInput
+    /// through OnSelectedStaffChanged. EffectiveMonth and StaffOptions are kept.
+    /// </summary>
+    private void ResetEntry()
+    {
+        SelectedStaff = null;
+        SalaryInput = string.Empty;
+        ReasonInput = null;
+        ErrorMessage = string.Empty;
     }
 
     [RelayCommand]
